When a team passes a card, or when the turn timer runs out, the card on screen is thrown away for good. The round loses a card on every pass and at every turn change, so a deck runs out sooner than it should. The team whose turn it is next also never gets a chance at the card that went unfinished. Passed and unfinished cards should go back to the bottom of the deck and come up again after the unseen cards. Only cards answered correctly should be used up. The current discard behaviour should stay available as a setting on the screen.

Right now every card drawn is spent. NextCard takes the first row index from the shuffled `cards` list and calls `RemoveAt(0)`, so the card can never appear again. PassButton spends one of the turn's passes and calls NextCard. Update, once `timeLeft` drops to zero or below, flips `team` and calls NewTurn, and NewTurn also ends in NextCard. In both cases the row that was on screen is gone. The header comment says this too: the Correct and Pass buttons both move to the next card, "which removes it from the shuffled list".

The root problem is that nothing remembers which row is on screen. NextCard writes the word and taboo texts from a local `card` and then forgets it. A pass or a timeout has no way to hand that row back to the list. So I need one piece of state, the row index currently shown, with -1 meaning nothing has been drawn yet. NextCard sets it. A small helper appends it back to the end of `cards` and clears it.

Where the card goes back matters. Putting it at a random position, the way Start builds the shuffle, could bring a passed card straight back on the very next draw, and that feels broken to players. Appending with `cards.Add` puts it behind every card not yet seen, so it only comes round again after the rest of the deck has been played. That matches how players put a passed card under the pile.

Take a three-row deck that shuffles to [2, 0, 1]. NewTurn draws 2 and leaves [0, 1]. Today a pass draws 0 and leaves [1], so row 2 is lost. With the new behaviour the pass first returns 2, giving [0, 1, 2], then draws 0 and leaves [1, 2]. Suppose the timer now runs out while 0 is showing. Today Update flips the team, NewTurn draws 1, and the list is empty. A single Correct then sends everyone home with only one card scored. With the new behaviour 0 goes back first, giving [1, 2, 0], and the next team sees 1.

Order matters in PassButton and Update: the return has to happen before NextCard runs. If it came after, NextCard would already have replaced the stored row with the new card, and the wrong card would go back. Update calls the helper before the team flip and NewTurn. PassButton calls it after `passesLeft` is decremented and before NextCard.

CorrectButton needs no change. The answered card should be spent, and NextCard overwrites the stored row with the next draw, so the scored card is never returned. When the list is empty, NextCard calls HomeButton. In that branch I also reset the stored row to -1. Destroy does not take effect until the end of the frame, so this keeps anything still running in that frame from pushing an answered card back.

At the very start, Start calls NewTurn before any card exists. Update and PassButton only call the helper after NewTurn has drawn, but the helper still checks for -1 and does nothing in that case. The field initialiser gives -1, so the first draw behaves exactly as it does today.

One edge case changes with recycling. If the card on screen is the last one, `cards` is empty. A pass would put the card back and draw it straight away, spending a pass to show the same card again. So PassButton refuses to pass when recycling is on and the list is empty: the pass count stays where it is and the card stays up. With recycling off, passing the last card still empties the list and ends the game as it does today.

Keeping the old behaviour available fits Unity well as a public boolean on the component that shows up in the inspector. I default it to true, because the missing recycling is the gap being fixed. When it is false, the helper just clears the stored row and never appends it, so passes and timeouts discard cards as they do now. The scene setup probably only assigns the Text fields and never touches this flag, so it gets the default. Everything it assigns today keeps working, and TeamScreen still instantiates the same prefab.

A consequence worth stating: with recycling on, the round ends only when every card has been answered correctly or someone presses Home. Passes are limited per turn and each turn is timed, so play always moves on. Scores and the alternating turns work as before. The header comment and the comment in Update about what carries over both need rewording so they no longer claim that passing or a turn change uses up the card.

Tests should pin down several things. After a pass the passed row sits at the end of the remaining list and is not discarded. After a timeout the unfinished row is at the end and the other team has a different card. A Correct never returns its row. A pass on the last remaining card leaves both `passesLeft` and the card unchanged. With the flag off, the existing behaviour holds, including the screen's clone being destroyed once the list empties.

@@ -2,7 +2,9 @@
  * Plays a round of the word game. Start picks the deck chosen on the deck screen, shuffles its
  * rows, resets both scores and begins team A's turn. Update counts down each turn and hands play
  * to the other team when time runs out. The Correct and Pass buttons both move to the next card,
- * which removes it from the shuffled list. An empty list or the Home button shows the home screen
+ * which removes it from the shuffled list. With RecycleCards on, a passed card and the card left
+ * on screen when a turn ends go back to the end of the list, so only cards answered correctly are
+ * used up; with it off they are discarded. An empty list or the Home button shows the home screen
  * and destroys this object.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public Text PassText;
     public Text[] TeamNames;
     public Text[] TeamScores;
+    // Puts passed cards and cards unfinished at the end of a turn back under the deck instead of
+    // discarding them.
+    public bool RecycleCards = true;
 
     private string[,] deck;
     private List<int> cards;
@@ -24,6 +29,8 @@
     private int team;
     private float timeLeft;
     private int passesLeft;
+    // Row index of the card on screen, or -1 when no card is showing
+    private int currentCard = -1;
 
     void Start()
     {
@@ -57,6 +64,8 @@
         TimeText.text = Mathf.CeilToInt(timeLeft).ToString();
         if (timeLeft <= 0)
         {
+            // The card the team did not finish goes back under the deck for a later turn.
+            ReturnCard();
             // Toggles between team 0 and team 1; cards and scores carry over into the new turn.
             team = 1 - team;
             NewTurn();
@@ -72,10 +81,18 @@
 
     public void PassButton()
     {
+        // The last card would only come straight back, so passing it would waste a pass.
+        if (RecycleCards && cards.Count == 0)
+        {
+            return;
+        }
         if (passesLeft > 0)
         {
             passesLeft--;
             PassText.text = passesLeft.ToString();
+            // A passed card is not spent: it goes under the deck and comes up again once the
+            // cards before it have been played.
+            ReturnCard();
             NextCard();
         }
     }
@@ -96,16 +113,33 @@
         NextCard();
     }
 
+    void ReturnCard()
+    {
+        // Nothing is on screen before the first draw
+        if (currentCard < 0)
+        {
+            return;
+        }
+        // Goes to the end of the list, so every unseen card shows before this one again.
+        if (RecycleCards)
+        {
+            cards.Add(currentCard);
+        }
+        currentCard = -1;
+    }
+
     void NextCard()
     {
         // The deck used up ends the game
         if (cards.Count == 0)
         {
+            currentCard = -1;
             HomeButton();
             return;
         }
         int card = cards[0];
         cards.RemoveAt(0);
+        currentCard = card;
         // Column 0 of a row is the word to guess and columns 1 to 4 are its taboo words.
         WordText.text = deck[card, 0];
         for (int i = 0; i < 4; i++)
